The select-criteria and post-match round-trip tests repeat the same tail: a hard-coded criteria count of 2 written next to a two-element array, then a literal 2u count check and the Describe-sequence comparison with its explanatory comment. The two Describe overloads also each spell out how offset, bit count and the whole mask array become text. When a criterion is added, or the mask description is tightened, each copy has to be changed by hand and can drift. The count and the comparison should each be stated once and shared, while every existing check stays as strict.

Both criteria tests follow the same shape. They open a link, build two criteria, wrap them in a container whose countCriteria is set to the literal 2 and whose pCriteria is a freshly built two-element array, then set, get, check the read count against 2u, and compare the two sequences through Select(Describe). Only the container type, the set and get calls and the Describe overload differ. The comment explaining what Select(Describe) and Assert.Equal do appears once, in the select test, and the post-match test relies on the reader having seen it there.

The weakest point is the literal count. The written container says countCriteria = 2 and the array next to it holds two criteria; the read side is checked against 2u. These three facts are kept in step by hand. If someone adds a third criterion to one of these tests, a mismatch between the written count and the array length could go unnoticed until the round trip behaves oddly, and the expected read count must be bumped separately.

The second duplication sits in the Describe overloads. Each joins offset, bit count and Convert.ToHexString of the whole mask array, and the select one adds bank in front and the action target and action behind. That shared middle part is what gives these tests their teeth: the comments on second in both tests rely on a byte past the counted bits, index 31 and index 61, changing the string. Having that rule written twice means tightening it in one overload and forgetting the other would quietly weaken half the coverage.

I want to name the array once and take the count from it. In each test I build SelectCriterion[] written or SingulationCriterion[] written from first and second, then set countCriteria to (uint)written.Length and pCriteria to written. That is the same array that new[] { first, second } produced before, so what the set call receives does not change. The read count is a uint already, as the existing Assert.Equal(2u, read.countCriteria) shows, so the cast matches the field.

For the comparison I add one generic helper, AssertSameCriteria, that takes the written array, the count the get call reported, the criteria read back as an IEnumerable, and the describe function. It asserts that (uint)written.Length equals the read count and then compares written.Select(describe) with read.Select(describe). The comment about element-by-element ordered comparison moves into the helper, where it now covers both tests. Taking read as IEnumerable<T> rather than an array keeps the helper working whatever collection type pCriteria is declared as, since the tests already call Select on it; that needs System.Collections.Generic imported.

I considered going further and folding the whole test into one helper that takes delegates for building the container, the set call, the get call, the count and the items. That turns each test into a single call with five or six lambdas, which is harder to read than the handful of straight lines it replaces, and it hides the Result.OK checks behind indirection. The set and get calls are exactly what these tests are about, so they stay visible in each test body; only the count-and-sequence comparison, which is identical, is shared.

For the mask text I add DescribeMask, taking offset, count and the mask byte array and returning them joined with spaces, with the array as hex. Offset and count are passed as object because I only need their ToString output, which is what string.Join(" ", ...) already used. The select overload becomes bank, then DescribeMask(...), then target and action; the singulation overload becomes match followed by DescribeMask(...). Because string.Join with a single space separator is associative in this way, the resulting strings are character for character what they were.

Take the select test's second criterion as an example. Today its description is bank TID, offset 0, count 8, then the hex of a mask array whose byte 0 is E2 and byte 31 is 7F with zeros elsewhere, then SELECTED and ASLINVA_NOTHING, all separated by single spaces. Under the new lines DescribeMask produces "0 8 E2...7F..." for the middle, and the outer join places "TID" before it and "SELECTED ASLINVA_NOTHING" after it, giving the same string. For the post-match second criterion, today the string is "0 48 8" followed by hex with AB at byte 61; afterwards it is "0" joined to "48 8 ...AB...", again identical.

The count check keeps its strength. Before, Assert.Equal(2u, read.countCriteria) ran in each test; afterwards the helper asserts (uint)written.Length, which is 2 for both tests, against read.countCriteria. The sequence comparison still fails on any length difference or any differing element string, in order, and the byte-31 and byte-61 cases still reach the hex because DescribeMask converts the whole array, not a slice sized by count.

One edge case is ordering within the helper: the count check runs before the sequence comparison, exactly as before, so a wrong count still reports as a count failure rather than as a sequence mismatch. Another is type inference for the describe argument. Passing the Describe method group works because T is fixed from written and read first, the same way Select(Describe) resolves today, so the overload chosen is the one for the element type. The doc comment on the select Describe still correctly says it joins bank, offset, bit count, every mask byte, target and action, so it stays as is, and DescribeMask gets its own short comment about converting every byte.

QuerySettingsRoundTrip does not share this pattern; it compares tag groups and parameter values rather than criterion sequences, so it stays untouched. What these tests should keep pinning down is that the written and read counts agree with the number of criteria written, that criteria come back in order, and that any mask byte, even outside the counted bits, survives; all three remain asserted, now from one place each.

@@ -5,6 +5,7 @@
  * hex, so two sequences of criteria compare in a single Assert.Equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalveTor.Constants;
 using RalveTor.Structures;
@@ -21,13 +22,34 @@
 		/// </summary>
 		static string Describe(SelectCriterion criterion)
 		{
-			return string.Join(" ", criterion.mask.bank, criterion.mask.offset, criterion.mask.count,
-				Convert.ToHexString(criterion.mask.mask), criterion.action.target, criterion.action.action);
+			return string.Join(" ", criterion.mask.bank, DescribeMask(criterion.mask.offset, criterion.mask.count, criterion.mask.mask),
+				criterion.action.target, criterion.action.action);
 		}
 
 		static string Describe(SingulationCriterion criterion)
 		{
-			return string.Join(" ", criterion.match, criterion.mask.offset, criterion.mask.count, Convert.ToHexString(criterion.mask.mask));
+			return string.Join(" ", criterion.match, DescribeMask(criterion.mask.offset, criterion.mask.count, criterion.mask.mask));
+		}
+
+		/// <summary>
+		/// The part both kinds of criterion share: offset, bit count and every byte of the mask
+		/// array as hex, so a byte past the bits that count covers still shows.
+		/// </summary>
+		static string DescribeMask(object offset, object count, byte[] mask)
+		{
+			return string.Join(" ", offset, count, Convert.ToHexString(mask));
+		}
+
+		/// <summary>
+		/// Checks that the get call reported as many criteria as were written and that the
+		/// criteria read back describe the same, position by position, as those written.
+		/// </summary>
+		static void AssertSameCriteria<T>(T[] written, uint readCount, IEnumerable<T> read, Func<T, string> describe)
+		{
+			Assert.Equal((uint)written.Length, readCount);
+			// Select(describe) turns each criterion into a string, and Assert.Equal compares the
+			// two sequences element by element, in order.
+			Assert.Equal(written.Select(describe), read.Select(describe));
 		}
 
 		[Fact]
@@ -50,15 +72,13 @@
 				mask = { bank = MemoryBank.TID, offset = 0, count = 8, mask = { [0] = 0xE2, [31] = 0x7F } },
 				action = { target = Target.SELECTED, action = RalveTor.Constants.Action.ASLINVA_NOTHING }
 			};
-			SelectCriteria criteria = new SelectCriteria { countCriteria = 2, pCriteria = new[] { first, second } };
+			SelectCriterion[] written = { first, second };
+			SelectCriteria criteria = new SelectCriteria { countCriteria = (uint)written.Length, pCriteria = written };
 			SelectCriteria read = new SelectCriteria();
 
 			Assert.Equal(Result.OK, link.Set18K6CSelectCriteria(criteria, 0));
 			Assert.Equal(Result.OK, link.Get18K6CSelectCriteria(read));
-			Assert.Equal(2u, read.countCriteria);
-			// Select(Describe) turns each criterion into a string, and Assert.Equal compares the
-			// two sequences element by element, in order.
-			Assert.Equal(criteria.pCriteria.Select(Describe), read.pCriteria.Select(Describe));
+			AssertSameCriteria(written, read.countCriteria, read.pCriteria, Describe);
 		}
 
 		[Fact]
@@ -69,13 +89,13 @@
 			// Byte 61 lies far beyond the 8 bits that count covers, so this round trip must carry
 			// the full mask and not just its counted bits.
 			SingulationCriterion second = new SingulationCriterion { match = 0, mask = { offset = 48, count = 8, mask = { [61] = 0xAB } } };
-			SingulationCriteria criteria = new SingulationCriteria { countCriteria = 2, pCriteria = new[] { first, second } };
+			SingulationCriterion[] written = { first, second };
+			SingulationCriteria criteria = new SingulationCriteria { countCriteria = (uint)written.Length, pCriteria = written };
 			SingulationCriteria read = new SingulationCriteria();
 
 			Assert.Equal(Result.OK, link.Set18K6CPostMatchCriteria(criteria, 0));
 			Assert.Equal(Result.OK, link.Get18K6CPostMatchCriteria(read));
-			Assert.Equal(2u, read.countCriteria);
-			Assert.Equal(criteria.pCriteria.Select(Describe), read.pCriteria.Select(Describe));
+			AssertSameCriteria(written, read.countCriteria, read.pCriteria, Describe);
 		}
 
 		[Fact]
